Manufacturer favorites are lost when the loaded manufacturer database lacks some of the models the user marked. Saving writes only the favorites found in the current database, so an ID with no matching model disappears from the favorites file the next time the list is saved, and the flag cannot come back when the model does. Please keep such favorites across saves, so that they are restored once a database with those models is loaded again. Clearing a favorite on a loaded model must still remove it, and the file format must stay as it is.

SaveManufacturerFavorites builds its list from one source: the models in ManufacturerDatabase whose IsFavorite is true. It then opens the favorites file with FileMode.Create and writes that list over whatever was there. The file is therefore a snapshot of what the present database can express, not a record of what the user has chosen. Any favorite whose model is absent at that moment has no object to carry the flag, so its ID never enters the list and the overwrite drops it.

Restoring has no such problem. SetManufacturerFavorites reads the IDs, selects the models whose ID is among them and sets their flags. An ID with no model is passed over and stays in the file. The loss comes only at the next save, which makes it easy to miss: nothing looks wrong after the load, and then marking one unrelated model writes a list without the missing one.

Absence is an ordinary state here. The setup code starts ManufacturerDatabase as an empty database and validates its models one by one after loading, where a model that fails is probably taken out. A database file from a different release could also lack a model that another has. In all these cases the user has not withdrawn the favorite, so the program should not act as though they had.

Take a file holding IDs A, B and X, and a loaded database with models A, B and C in that order. After restoring, A and B are flagged. The user marks C. Under the present lines the query yields A, B, C, and that is what the file holds afterwards. X is gone. If a later database contains X again, it comes up unmarked. With the new lines the query still yields A, B, C, then X is appended because no model has that ID, and the file holds A, B, C, X.

The extreme case is an empty database. With the same file of A, B and X, a save today writes an empty list and erases every favorite at once. With the new behaviour the query yields nothing, all three stored IDs count as unmatched, and the file keeps A, B and X. The next successful load can then restore each of them whose model is present.

The rule has to separate two reasons for an ID not being among the current favorites. If a model with that ID exists in the database and is not flagged, the user has cleared it, and it must go. If no model has that ID, there is nothing to conclude, and it stays. Starting from A, B and X with A cleared, the query gives B, the stored A is recognised as a known model and is skipped, and X is kept, so the file ends as B, X.

Simply taking the union of the stored and current IDs would be shorter, but it would break clearing: A would come back from the file on each save and could never be removed. So the filter must look at all models in the database, not only the favorite ones. I put that question into FindUnmatchedIDs next to Contains, since it is a lookup on one database's Models. It collects the model IDs in a HashSet and returns the given IDs that are not in it, each once.

Another way is to remember the unmatched IDs in a field when favorites are restored and add them at save time. That avoids a second read, but it makes saving depend on restoring having run earlier in the session and having succeeded. It also puts state on a class marked Serializable, or into a static that can go stale when the database is replaced. The file already is the memory of earlier choices, so I prefer to read it at the moment of saving.

Order matters in the save. FileMode.Create truncates the file as it opens, so the stored IDs have to be read before that point and the reading stream closed again. The loading helper returns a complete list and disposes its stream on the way out, so no handle is left to collide with the one opened for writing. I mention this in the comment beside the File.Open call, because swapping the two steps would quietly bring back the old loss.

The reading code now sits inside SetManufacturerFavorites, and saving needs the same thing, so I move it into LoadStoredFavoriteIDs and let both use it. It gives an empty list when there is no file, when the content turns out to be another type, or when reading throws. Restoring behaves as before in each case, since an empty list changes no model. As the result is never null, the null half of the check before the flags are set is no longer needed.

Swallowing a read failure deserves a thought on the saving side. Today a damaged favorites file does not stop a save, because the save never looks at it and just replaces it. If the helper let the exception out, one bad file would block every later save. Returning an empty list keeps the present outcome: the current favorites are written and the damaged file is replaced. The unmatched IDs in such a file cannot be recovered either way.

The stored format does not change. It is still a serialized list of Guid values, and when every stored ID has a model, the content and order are exactly what the query gives today. Unmatched IDs go at the end. An older build can read the file, since restoring already ignores IDs it cannot match. The one visible difference is that the file may hold IDs unknown to the current database, and those stay until their model returns and is cleared.

One interaction still has to be checked. FlameDetectorModel calls SaveManufacturerFavorites itself, and SetFavoriteWithoutConfirmation may reach that call while favorites are being restored. Even so the result holds: the IDs are already in memory, the models to flag are gathered with ToList first, and each intermediate save keeps X while the list of flagged models grows. After the last model, the file again holds A, B and X. The cost is an extra small read per save.

Tests should pin the three outcomes with a temporary favorites file: an unmatched ID survives a save, a cleared favorite on a loaded model does not, and an empty database leaves all stored IDs in place. A round trip is worth having too: save without X, load a database that has X, restore, and expect X to be flagged. Two smaller cases complete it: saving with no file present writes just the current favorites, and saving over an unreadable file does the same.

@@ -4,7 +4,9 @@
  * FlameDetectorModel. CombineWithoutRepetition builds a new database from several others and
  * removes repeats with ModelEqualityComparer, which compares fields instead of references. The two
  * static methods write and read the manufacturer database's favorites as an XML list of model IDs,
- * so favorite flags can be restored onto a freshly loaded manufacturer database.
+ * so favorite flags can be restored onto a freshly loaded manufacturer database. Stored IDs that
+ * match no model of the loaded database are kept when the list is written again, so a favorite
+ * outlives a database that lacks its model.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
             return Models.Contains(model);
         }
 
+        /// <summary>
+        /// Returns those of the given IDs that belong to no model in this database, each of them
+        /// once and in the given order. Favorite flags play no part here, so the ID of a model that
+        /// is present but not a favorite is not returned.
+        /// </summary>
+        internal List<Guid> FindUnmatchedIDs(IEnumerable<Guid> ids)
+        {
+            HashSet<Guid> modelIDs = new HashSet<Guid>(Models.Select(m => m.ID));
+
+            return ids.Where(id => !modelIDs.Contains(id)).Distinct().ToList();
+        }
+
         internal void Add(FlameDetectorModel model)
         {
             if (!Contains(model))
@@ -119,6 +133,39 @@
             return combinedDatabase;
         }
 
+        /// <summary>
+        /// Reads the IDs in the favorites file. The result is never null; it is empty when there is
+        /// no file or when the file cannot be read, so a damaged file neither changes a model nor
+        /// stops the next save from replacing it.
+        /// </summary>
+        private static List<Guid> LoadStoredFavoriteIDs()
+        {
+            try
+            {
+                string favoritesPath = Detect3DAppSetup.Singleton.ManufacturersDatabaseFavoriatesPath;
+
+                if (!File.Exists(favoritesPath))
+                    return new List<Guid>();
+
+                using (FileStream fileStream = File.OpenRead(favoritesPath))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(List<Guid>));
+                    // The "as" cast gives null if the file holds some other type, which counts as
+                    // an empty list.
+                    return (serializer.Deserialize(fileStream) as List<Guid>) ?? new List<Guid>();
+                }
+            }
+            catch (Exception)
+            {
+                return new List<Guid>();
+            }
+        }
+
+        /// <summary>
+        /// Writes the favorites of the manufacturer database, followed by the stored favorites whose
+        /// models are missing from it. A stored ID is dropped only when its model is present and no
+        /// longer a favorite.
+        /// </summary>
         internal static void SaveManufacturerFavorites()
         {
             try
@@ -127,8 +174,13 @@
                 // manufacturer database is reloaded.
                 List<Guid> favoriteGUIDS = Detect3DAppSetup.Singleton.ManufacturerDatabase.Models.Where(m => m.IsFavorite == true).Select(m => m.ID).ToList<Guid>();
 
+                // A model that is missing from the database cannot carry its flag, so its ID is
+                // taken over from the stored list instead of being lost.
+                List<Guid> storedGUIDS = LoadStoredFavoriteIDs();
+                favoriteGUIDS.AddRange(Detect3DAppSetup.Singleton.ManufacturerDatabase.FindUnmatchedIDs(storedGUIDS));
+
                 // FileMode.Create truncates an existing file, so the saved list always replaces
-                // the previous one.
+                // the previous one. The stored IDs have to be read before this point.
                 using (var fileStream = File.Open(Detect3DAppSetup.Singleton.ManufacturersDatabaseFavoriatesPath, FileMode.Create))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(List<Guid>));
@@ -145,21 +197,11 @@
         {
             try
             {
-                // Starts empty, so when there is no favorites file no model is changed.
-                List<Guid> favoriteGUIDS = new List<Guid>();
-
-                using (FileStream fileStream = File.Exists(Detect3DAppSetup.Singleton.ManufacturersDatabaseFavoriatesPath) ? File.OpenRead(Detect3DAppSetup.Singleton.ManufacturersDatabaseFavoriatesPath) : null)
-                {
-                    if (fileStream != null)
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(List<Guid>));
-                        // The "as" cast gives null if the file holds some other type, and the
-                        // check below covers that.
-                        favoriteGUIDS = serializer.Deserialize(fileStream) as List<Guid>;
-                    }
-                }
-
-                if (favoriteGUIDS != null && favoriteGUIDS.Count > 0)
+                // Empty when there is no usable favorites file, and then no model is changed. IDs
+                // without a model are passed over here and stay in the file.
+                List<Guid> favoriteGUIDS = LoadStoredFavoriteIDs();
+
+                if (favoriteGUIDS.Count > 0)
                     Detect3DAppSetup.Singleton.ManufacturerDatabase.Models.Where(m => favoriteGUIDS.Contains(m.ID)).ToList().ForEach(m => m.SetFavoriteWithoutConfirmation(true));
             }
             catch (Exception)
